When only one of an element's width or height is zero, the element currently throws away the other value and takes the texture's full size. A rect of 0 by 16 over a 64x32 texture draws at 64x32, not 16 pixels tall. The given side should be kept, and the missing side should follow the texture's aspect ratio.

Today `Draw` copies `rect` and checks `(r.width == 0 || r.height == 0) && texture != null`. If that holds, it overwrites both `r.width` and `r.height` with the texture's size, and only then passes `r` to `DFGUI.InParent`. That is right when both sides are zero. When only one side is zero, the side the caller did supply is silently discarded. Take rect 10,10,0,16 with a 64x32 texture: it lays out as 64x32, so the 16 the caller asked for is lost. Rect 10,10,128,0 gives 64x32 as well, not 128 wide. A caller who writes one dimension and leaves the other at zero almost certainly means "this size, texture proportions", so the present behaviour is a bug, not a design choice.

I want the two cases handled separately. When both sides are zero, the texture's native size is still used. When only the width is zero, it becomes `r.height * texture.width / texture.height`. When only the height is zero, it becomes `r.width * texture.height / texture.width`. `Rect` fields are floats, so the arithmetic stays in floating point even though the texture sizes are ints. I move this into a small private method that takes the rect and returns the sized copy. That keeps `Draw` focused on layout, visibility and rotation, and the comment describing the rule can sit on that method. I do not put it in `DrawMe`, because `rtDraw` must already have the final size before `InParent` runs. Subclasses such as `DFLabel` and `DFText` rely on that size through `GetDrawRect`.

Several cases stay the same. Without a texture, a zero side stays zero, as now. Rects with both sides set are untouched, so the 30x30 minimap marker is unaffected. Rects with both sides zero, like the garage lock at 220,133,0,0, keep the native texture size. A texture never has a zero dimension, so the divisions are safe.

Under the new rule, rect 10,10,0,16 with a 64x32 texture gives 32x16, and 10,10,128,0 gives 128x64. A test should pin those two values, the unchanged 64x32 result for 0,0, and an explicit rect that passes through untouched.

@@ -78,15 +78,27 @@
 		return rtDraw;
 	}
 
+	// A zero width or height is taken from the texture: rect 10,10,0,0 with a 64x32 texture lays out
+	// as 64x32, while a single zero side follows the texture's aspect, so 10,10,0,16 lays out as 32x16.
+	private Rect SizeFromTexture(Rect r)
+	{
+		if(texture == null){
+			return r;
+		}
+		if(r.width == 0 && r.height == 0){
+			r.width = texture.width;
+			r.height = texture.height;
+		}else if(r.width == 0){
+			r.width = r.height * texture.width / texture.height;
+		}else if(r.height == 0){
+			r.height = r.width * texture.height / texture.width;
+		}
+		return r;
+	}
+
 	public void Draw()
 	{
-		Rect r = rect;
-		// A zero width or height takes the texture's size: rect 10,10,0,0 with a 64x32 texture
-		// lays out as 64x32.
-		if((r.width == 0 || r.height == 0) && texture != null){
-			r.width = texture.width;
-			r.height = texture.height;
-		}
+		Rect r = SizeFromTexture(rect);
 		// rtDraw updates before the show check, so a hidden element's rect stays current, but its
 		// children are skipped and keep stale rects.
 		rtDraw = DFGUI.InParent(layout, r, parent == null ? DFGUI.rtResolution : parent.rtDraw);
